The data upgrade at the end of the documents-library deployment is all or nothing. If relinking document types fails for one library, the libraries after it are never processed, and the next deployment stops at the same place. The upgrade also knows a single fix, so raising the data version for a new one would repeat the old fix on data that already has it.

A broken library should be traced by its identifier without holding back the others, and the upgrade should stay unfinished until all succeed. Future fixes should each run once, in order, with progress kept between them. Version 1 keeps its meaning.

The upgrade has two weaknesses that share a cause: it treats all its work as one indivisible unit. `_FixLibraryLinksInFolderCategories` walks the libraries in a plain loop with no error handling, and `_Upgrade` wraps that call in a single try block. The only progress it records is the `Version` property, which it writes once, after the whole fix.

The first weakness matters today. Suppose the storage object holds libraries A, B and C, the stored version is 0, and `IsOrInheritedFrom` throws for a document type of B. Under the present lines A is relinked, the exception leaves the loop at B, and `_Upgrade` traces the message. C is never reached, and the version stays 0.

On the next deployment the stored 0 is still lower than 1, so the fix starts again from A and fails at B again. As long as B is broken and the order stays the same, C never gets its links. The trace carries only `ex.Message`, so it does not say which library is at fault either.

With the new loop the same input ends differently. A is relinked, B's exception is caught and traced together with B's OID, and C is relinked as well. After the loop one failure has been counted, so the method throws with the text "1 of 3 libraries were not relinked". `_Upgrade` traces that with its usual prefix, and the version stays 0.

The throw at the end is essential. If I only caught and traced inside the loop, `_Upgrade` would see a normal return and store 1, and B would never be retried. Throwing also keeps the contract with the caller simple: a step that returns has finished, and a step that throws has not. I considered returning a bool, but each future step would then have two ways to report failure, and an ignored result would be easy to miss.

The price is that A and C are written again on every deployment until B is repaired. I accept that, because the write is repeatable: it sets the `Library` attribute of the same document types to the same library OID. Remembering which libraries are done would need new stored data, and one repeated `SetProperties` call per library does not justify it.

The boundary of the catch needs care. The `GetProperties` call that reads all libraries at once stays outside it, because if that read fails there is nothing to process for any library, and one trace from `_Upgrade` is the right outcome. Reading `props[i]` also stays outside. The tag checks and the relinking go inside, so a row shorter than expected costs only its own library. A null row, or one whose tags do not match, is still passed over and does not count as a failure, as it is today.

The relinking of a single library moves into its own method, `_RelinkDocumentTypes`. The present body is deeply nested, and a try block around it would add one more level. The rules inside are the same: a null list of document types means no work, only types that are or inherit from the base folder category are collected, and `SetProperties` is called once per library when something was collected. One failing type therefore still holds back the other types of its own library. That is a reasonable unit, since the traced OID points to the library to inspect.

The second weakness concerns the next data fix. `VERSION` is compared with the stored value, and the only thing behind that comparison is the library-link fix. If someone raises `VERSION` to 2 to ship another correction, a store at 1 gives `1 >= 2`, which is false, so the link fix runs again before anything new. That could overwrite a `Library` value that somebody has since changed on purpose.

I replace the single constant with an ordered array of `UpgradeStep` objects, each holding a target version and the action that reaches it. `_Upgrade` goes through them, skips every step whose target is not above the stored version, and writes the target after each one that succeeds. With a stored 1 and a later step for 2, the link fix is skipped, only the new step runs, and 2 is stored. A chain of `if` statements on the version could do the same, but each branch would have to repeat the comparison and the write, and forgetting the write in one of them would be an easy mistake.

For data that exists now, the one registered step has target 1, so the stored values keep their meaning. A stored 1 skips the step and writes nothing. A stored 0, or a `Version` property that does not come back, runs the step and stores 1. A missing storage object still returns before the loop. I keep `GetlVal` inside the comparison, behind the tag check, so a value is read only when the property really is `Version`.

The stored version is read once, before the loop, and that is enough only if the targets ascend. With steps ordered 2 and then 1, a store at 0 would end up at 1 after both ran. I state the ordering rule in the comment on the array and do not sort at run time, because the list is short and written by hand. When a step throws, the existing catch ends the loop, so a later step never runs on data that an earlier one left unfinished.

The array is filled in the constructor, because its actions are instance methods and a field initializer cannot refer to them. `Dispose` clears it along with the other references, in line with the comment there that the deployer is not usable afterwards. The header comment also has to change, since it describes a one-step upgrade and names `VERSION`.

A test should pin down the case with three libraries where the middle one throws: the first and third receive their links, the version is not written, and no exception leaves the deployment. A second run with the middle library repaired should store 1. Further cases are a stored 1, which must cause no `SetProperties` call from the upgrade, and a missing `Version`, which must run the step. Whether the traced OID is readable depends on the `ToString` of `DS.OID`, which probably prints the identifier but still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Deploys the documents-library schema and then runs a one-step data upgrade. Deploy imports
+ * Deploys the documents-library schema and then runs the pending data upgrades. Deploy imports
  * category and object XML resources in a fixed order through _ImportXMLData. It sets a default for
  * the QR-code flag only when that attribute was absent before the import, and it ends with
- * _Upgrade. _Upgrade compares the version stored on the library storage object with VERSION. When
- * the stored version is lower, it runs _FixLibraryLinksInFolderCategories and writes VERSION back,
- * and it traces its errors instead of letting them leave Deploy.
+ * _Upgrade. _Upgrade compares the version stored on the library storage object with the target
+ * version of each upgrade step. It runs the steps that are still ahead of the stored version, in
+ * order, and writes the target version back after each one. It traces its errors instead of
+ * letting them leave Deploy.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -27,11 +28,15 @@
         SessionHolder _Session;
         TraceSource _TraceSource;
         /// <summary>
-        /// Data version that this deployer brings the storage object to. _Upgrade skips its fix
-        /// when the stored value is at least this, so raising it makes the fix run again on
-        /// existing data.
-        /// </summary>
-        const int VERSION = 1; 
+        /// Data version reached when the document types of every library point at that library.
+        /// It is stored on the storage object, so the number must not be reused or changed.
+        /// </summary>
+        const int VERSION_LIBRARY_LINKS = 1;
+        /// <summary>
+        /// Data upgrades in ascending order of their target version. A new fix is added at the end
+        /// with the next version, and the steps before it do not run again on upgraded data.
+        /// </summary>
+        UpgradeStep[] _UpgradeSteps;
         #endregion // private fields
 
         #region Constructor
@@ -43,6 +48,10 @@
         {
             _Session = session;
             _TraceSource = traceSource;
+            _UpgradeSteps = new[]
+            {
+                new UpgradeStep(VERSION_LIBRARY_LINKS, _FixLibraryLinksInFolderCategories)
+            };
         }
         #endregion // constructor
 
@@ -145,6 +154,9 @@
         /// <summary>
         /// Исправить ссылки на библиотеку у типов документов, унаследованных от базовой категории папки
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one library could not be relinked. All other libraries have been processed.
+        /// </exception>
         private void _FixLibraryLinksInFolderCategories()
         {
             var categories = _Session.ObjectDataManager.GetChildren(
@@ -158,38 +170,56 @@
             // is indexed like categories, and a row is used only when both values come back in the
             // requested order.
             var props = _Session.ObjectDataManager.GetProperties(categories, new[] { Schema.DocumentsLibrary.Attributes.BaseCategoryForFolderType.Tag, Schema.DocumentsLibrary.Attributes.DocumentTypes.Tag });
+            var failedCount = 0;
             for (var i = 0; i < categories.Length; i++)
             {
                 var categoryOid = categories[i];
                 var keyValuePairList = props[i];
-                if (keyValuePairList != null && DS.TPropertyTagExtensions.IsEquals(keyValuePairList[0].PropertyTag, Schema.DocumentsLibrary.Attributes.BaseCategoryForFolderType.Tag) && DS.TPropertyTagExtensions.IsEquals(keyValuePairList[1].PropertyTag, Schema.DocumentsLibrary.Attributes.DocumentTypes.Tag))
-                {
-                    var baseCategoryForFolderTypeOid = keyValuePairList[0].Value.GetoidVal();
-                    var documentTypesOids = keyValuePairList[1].Value.GetMVoidVal();
-                    if (documentTypesOids != null)
-                    {
-                        var documentTypeOidsList = new System.Collections.Generic.List<DS.OID>();
-                        var propertiesList = new System.Collections.Generic.List<DS.ObjectProperty[]>();
-                        for (var j = 0; j < documentTypesOids.Length; j++)
-                        {
-                            var documentTypeOid = documentTypesOids[j];
-                            // Only document types that are, or inherit from, the library's base
-                            // folder category get their Library attribute set to this library.
-                            // Example: base category F with document types T1 (inherits F) and T2
-                            // (does not) updates T1 only.
-                            if (_Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(documentTypeOid, baseCategoryForFolderTypeOid))
-                            {
-                                documentTypeOidsList.Add(documentTypeOid);
-                                propertiesList.Add(new[] { ObjectPropertyBuilder.Create(categoryOid, Schema.DocumentType.Attributes.Library.Tag) });
-                            }
-                        }
-                        // One SetProperties call per library, skipped when no document type
-                        // matched.
-                        if (documentTypeOidsList.Count > 0)
-                            _Session.ObjectDataManager.SetProperties(documentTypeOidsList.ToArray(), propertiesList.ToArray());
-                    }
-                }
-            }
+                if (keyValuePairList == null)
+                    continue;
+
+                try
+                {
+                    if (DS.TPropertyTagExtensions.IsEquals(keyValuePairList[0].PropertyTag, Schema.DocumentsLibrary.Attributes.BaseCategoryForFolderType.Tag) && DS.TPropertyTagExtensions.IsEquals(keyValuePairList[1].PropertyTag, Schema.DocumentsLibrary.Attributes.DocumentTypes.Tag))
+                        _RelinkDocumentTypes(categoryOid, keyValuePairList[0].Value.GetoidVal(), keyValuePairList[1].Value.GetMVoidVal());
+                }
+                catch (Exception ex)
+                {
+                    // One broken library must not keep the libraries after it from being relinked.
+                    failedCount++;
+                    TraceSources.Main.Instance.TraceError("DocumentsLibrary.Deployer._FixLibraryLinksInFolderCategories: library " + categoryOid + ": " + ex.Message);
+                }
+            }
+
+            // Reported as a failure of the whole step, so that its version is not stored and the
+            // next Deploy tries again.
+            if (failedCount > 0)
+                throw new InvalidOperationException(failedCount + " of " + categories.Length + " libraries were not relinked");
+        }
+
+        /// <summary>
+        /// Sets the Library attribute of one library's document types to that library. Only types
+        /// that are, or inherit from, the library's base folder category are changed. Example: base
+        /// category F with document types T1 (inherits F) and T2 (does not) updates T1 only.
+        /// </summary>
+        private void _RelinkDocumentTypes(DS.OID libraryOid, DS.OID baseCategoryForFolderTypeOid, DS.OID[] documentTypesOids)
+        {
+            if (documentTypesOids == null)
+                return;
+
+            var documentTypeOidsList = new System.Collections.Generic.List<DS.OID>();
+            var propertiesList = new System.Collections.Generic.List<DS.ObjectProperty[]>();
+            foreach (var documentTypeOid in documentTypesOids)
+            {
+                if (_Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(documentTypeOid, baseCategoryForFolderTypeOid))
+                {
+                    documentTypeOidsList.Add(documentTypeOid);
+                    propertiesList.Add(new[] { ObjectPropertyBuilder.Create(libraryOid, Schema.DocumentType.Attributes.Library.Tag) });
+                }
+            }
+            // One SetProperties call per library, skipped when no document type matched.
+            if (documentTypeOidsList.Count > 0)
+                _Session.ObjectDataManager.SetProperties(documentTypeOidsList.ToArray(), propertiesList.ToArray());
         }
 
         /// <summary>
@@ -204,20 +234,24 @@
                 if (properties == null)
                     return; // Объект Хранилище библиотек не существует!
                 
-                // The fix is skipped only when the Version property came back and is at least
-                // VERSION, so a missing Version lets the fix run. Example: stored 0 with VERSION 1
-                // runs the fix and stores 1, and the next Deploy returns here.
-                if (DS.TPropertyTagExtensions.IsEquals(properties[0].PropertyTag, ApplicationServer.VersionControl.Schema.PropertyTags.Version))
-                    if (properties[0].Value.GetlVal() >= VERSION)
-                        return; // Версия уже актуальна - исправление не требуется!
-
-                _FixLibraryLinksInFolderCategories();
-
-                // Установить новый номер версии
-                var version = ObjectPropertyBuilder.Create(VERSION, ApplicationServer.VersionControl.Schema.PropertyTags.Version);
-                // Written only after the fix finishes, so a failed fix leaves the old version and
-                // the fix runs again on the next Deploy.
-                _Session.ObjectDataManager.SetProperties(Schema.DocumentsLibraryStorage.Objects.OID, new[] { version });
+                // A missing Version property counts as data that no step has upgraded yet.
+                var hasVersion = DS.TPropertyTagExtensions.IsEquals(properties[0].PropertyTag, ApplicationServer.VersionControl.Schema.PropertyTags.Version);
+                foreach (var step in _UpgradeSteps)
+                {
+                    // Example: stored 1 skips the step with target 1 and runs a step with target 2.
+                    if (hasVersion && properties[0].Value.GetlVal() >= step.TargetVersion)
+                        continue; // Шаг уже выполнен - исправление не требуется!
+
+                    // A step that throws ends the loop, so later steps never run on data that an
+                    // earlier step left unfinished.
+                    step.Apply();
+
+                    // Установить новый номер версии
+                    var version = ObjectPropertyBuilder.Create(step.TargetVersion, ApplicationServer.VersionControl.Schema.PropertyTags.Version);
+                    // Written after each finished step, so the next Deploy resumes at the step
+                    // that failed.
+                    _Session.ObjectDataManager.SetProperties(Schema.DocumentsLibraryStorage.Objects.OID, new[] { version });
+                }
             }
             catch (Exception ex)
             {
@@ -228,6 +262,27 @@
         }
         #endregion // methods
 
+        #region Nested types
+        /// <summary>
+        /// One data upgrade together with the version that the data has once it is finished.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public readonly int TargetVersion;
+            /// <summary>
+            /// Performs the upgrade. It must be repeatable, and it must throw when it is not
+            /// complete, because a normal return lets TargetVersion be stored.
+            /// </summary>
+            public readonly System.Action Apply;
+
+            public UpgradeStep(int targetVersion, System.Action apply)
+            {
+                TargetVersion = targetVersion;
+                Apply = apply;
+            }
+        }
+        #endregion // nested types
+
         #region IDisposable
         /// <summary>
         /// Dispose
@@ -237,6 +292,7 @@
             // Clears references only, so the deployer is not usable afterwards.
             _Session = null;
             _TraceSource = null;
+            _UpgradeSteps = null;
         }
         #endregion // IDisposable
     }
